AlgorithmIdentifierBase always writes and expects an octet string after the algorithm OID. Some algorithm identifiers carry no parameters at all, and these can be neither produced nor read correctly today. Let code that uses the class state that an identifier has no parameters, and honour that in both encoding and decoding. Identifiers that do not ask for this must behave exactly as they do now.

WriteTo puts AlgorithmOid into dp2 and then calls Parameters.WriteTo( dp2 ) unconditionally. ReadContent mirrors this: it calls Parameters.ReadElement and returns early while Parameters.IsComplete is false. The second element is therefore mandatory in both directions, although the ASN.1 definition of an algorithm identifier makes parameters optional. Leaving the octet string empty does not help, because an empty octet string is still an element with its own tag and length, which is not the same as an absent one.

I want a per-instance switch, a boolean field next to AlgorithmOid and Parameters, that is true by default. Treating a null Parameters as "absent" looks tempting, but it only works for encoding. When decoding, Parameters has to exist before anything is read into it, so null would have to mean two things. Detecting absence from the data is also unattractive: ReadContent gets a buffer and an offset and can return before an element is complete, so reaching the end of the buffer may only mean that more bytes are due. The caller usually knows which algorithm it deals with, so an explicit statement is the more reliable signal. TripleDesBagParameters derives from this class and inherits the default, so it keeps both the write and the read of Parameters.

Take an AlgorithmOid that encodes to 06 02 2A 03 and a Parameters value holding the two bytes 01 02. Today dp2 receives 06 02 2A 03 followed by 04 02 01 02, and with the switch at its default it still does. With the switch off, dp2 receives only 06 02 2A 03, and the tag and the outer encoding are then applied to that shorter content. In the other direction, suppose the content is just 06 02 2A 03. Today Parameters.ReadElement is called with the offset after those four bytes, finds no octet string there, and probably leaves Parameters incomplete, so ReadEndOfContents is never reached. With the switch off, control goes straight from the OID to ReadEndOfContents.

The switch has to be set before decoding starts and must not change while a value is being read in pieces, so the comment on the field should say so. Decoding with the switch off leaves Parameters untouched, which means an old value could remain there; callers should ignore it in that case, and the comment should state this too. If the data does contain parameters although the switch is off, ReadEndOfContents meets them, and how it reacts still has to be checked. The class summary promises octet string parameters, so it needs to call them optional.

A test should pin down that the default output is byte for byte what it is now, and that an identifier without parameters survives a round trip with the switch off on both sides. It should also feed the short content in two chunks, to confirm that skipping Parameters does not disturb incremental reading.

@@ -4,7 +4,7 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Algorithm identifier with octet string parameters.
+    /// Algorithm identifier with optional octet string parameters.
     /// </summary>
     internal class AlgorithmIdentifierBase : Asn1Encodable
     {
@@ -12,6 +12,14 @@
 
         internal NullMarker AlgorithmOid;
         internal Asn1OctetString Parameters;
+
+        /// <summary>
+        /// Tells whether the parameters element follows the algorithm OID.
+        /// When false, Parameters is neither written nor read, and its
+        /// value has to be ignored. Set it before decoding starts and do
+        /// not change it while a value is being read.
+        /// </summary>
+        internal bool HasParameters = true;
         #endregion
 
         #region Constructors
@@ -42,7 +50,10 @@
             Asn1Stream dp2;
             dp2				= new Asn1Stream();
             this.AlgorithmOid.WriteTo( dp2 );
-            Parameters.WriteTo( dp2 );
+            if ( HasParameters )
+            {
+                Parameters.WriteTo( dp2 );
+            }
 
             dp2.SetWriteTag( base.Tag );
             output.WriteEncoded( dp2.FinishEncoding() );
@@ -65,10 +76,13 @@
                 return offset;
             }
 
-            offset	 = Parameters.ReadElement( data, offset );
-            if ( !Parameters.IsComplete )
+            if ( HasParameters )
             {
-                return offset;
+                offset	 = Parameters.ReadElement( data, offset );
+                if ( !Parameters.IsComplete )
+                {
+                    return offset;
+                }
             }
             
             offset = ReadEndOfContents( data, offset );
